The angled laser only looks at its left and right flags. The center flag is public and defaults to on, but a shot straight along the firing direction never appears. The two side shots also behave differently: only the right one is attached to the shooter and moves with it afterwards. The 45° turn is worked out from the x and z parts of the firing direction, so an upward-facing shooter spawns shots that do not move. Fire also reports success when no flag is set. Each flag should spawn its own shot, all shots should behave the same, and the result should match what was spawned.

Today Fire checks for a HeroShield collider along the forward ray. If the path is clear and a prefab is set, it runs two near-identical blocks, one for left and one for right, and then returns true. Each block turns fireForward by plus or minus 45 degrees, instantiates the prefab, and sets its forward and velocity to the turned vector with z forced to 0. It sets drag to 0 and moves the shot to the muzzle at depth LayerManager._4. The center flag is never read, even though it is public and defaults to true.

The first real fault is the rotation itself. The formula mixes oldAngle.x with oldAngle.z, and the two results become the x and y of the new direction. Shots only ever travel in the x-y plane, since the z of the velocity is always 0, so the turn should be taken in that plane. The formula only works when fireForward lies along the x axis. Take fireForward = (1, 0, 0). Left gives (0.707, 0.707, 0) and right gives (0.707, -0.707, 0), which is correct. Now take fireForward = (0, 1, 0), a shooter aiming up the screen. Both x and z of the input are 0, so both blocks produce the zero vector. The shots get a zero velocity and a zero forward, and they just sit at the muzzle. Rotating x and y instead gives left (-0.707, 0.707, 0) and right (0.707, 0.707, 0), the intended pair. For every direction along the x axis, such as (-1, 0, 0), the x-y formula gives exactly what the old one did, so horizontal firing does not change.

The second fault is the mismatch between the sides. The right block sets newProjectile.transform.parent = _transform and the left block does not. So once fired, the right shot keeps moving with whatever this component sits on, while the left shot flies free. Nothing else in the blocks treats the sides differently. The parenting looks accidental rather than a design choice, since a rigidbody projectile that follows its emitter is not how the left shot or any normal laser behaves. I am making every shot independent, with no parent. That is the behaviour the left side already has.

Third, the inherited-velocity branch does nothing. When inheritedVelocity.x > 0 it assigns the velocity, and the very next statement overwrites it with the fixed speed of 1000. The comment already admits this. Since no shot has ever received inherited velocity, dropping the branch keeps the current speed exactly. The inheritedVelocity parameter has to stay because Fire overrides the LaserProjectile signature. It simply goes unused here, as it effectively already was.

Fourth, Fire returns true whenever the prefab is set and no shield is in the way, even if every flag is off and nothing spawns. Whoever calls Fire probably uses true to start a cooldown or play a sound, so a silent success is misleading. The new result is true only when at least one shot was actually spawned.

The code itself suggests two ways forward. One is to add a third copy of the block for center and fix each copy by hand. That would triple the duplication, and the parenting difference already sits in the two duplicated blocks. The other is to pull the shared work into one private routine that takes an angle in degrees and reports whether it spawned a shot. That routine rotates fireForward in the x-y plane, instantiates the prefab, sets forward, velocity and drag, and places the shot at the muzzle with the z fix. Center calls it with 0, left with +45 and right with -45. I am taking the second way, because then the three shots cannot drift apart again.

The body of Fire becomes a short sequence: a fired flag starting at false, then one guarded call per flag, each OR-ing its result into fired, then return fired. I keep the shield raycast and the prefab check where they are, so a shield in the way or a missing prefab still returns false as before. The old anticlockwise and clockwise comments stay next to the left and right calls, since they still describe those turns. The comment about the return value changes to describe the new rule.

I also move the speed of 1000 and the 45° spread into private constants, because they are now used through a single routine and are easier to tune in one place. They are private, so nothing outside can depend on them, and the values are unchanged. The class summary currently says the center flag is not read, and it needs rewriting to describe three shots in the x-y plane. Fire also gets a short summary stating the new return rule.

Enabling center does change what players see. The hero built as BasicHeroFinal uses this shot type and never touches the flags, so it goes from a two-shot spread to three shots. That is what the default center = true was evidently meant to give, and it is the point of the task. Code that wants the old pair can set center to false.

On edge cases: with the rotation at angle 0 the center direction is just (fireForward.x, fireForward.y, 0), and I do not normalise it. The side shots were never normalised either, and the old rotation kept length only within the x-z pair. If fireForward has a z component, the center shot drops it, the same way the sides now do. That matches the rule that shots move only in x-y. The muzzle placement and the LayerManager._4 depth are unchanged for every shot. The only difference is that no shot is parented any more, so its position is no longer relative to _transform after spawning.

A test should pin down several things. With fireForward = (1, 0, 0) and all flags on, three shots appear with velocities (1000, 0, 0), (707.1, 707.1, 0) and (707.1, -707.1, 0). With fireForward = (0, 1, 0) the side shots have non-zero velocities (-707.1, 707.1, 0) and (707.1, 707.1, 0). No spawned shot has a parent. With all three flags off, Fire returns false and spawns nothing, and with a HeroShield collider on the ray it still returns false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Laser that fires up to two copies turned 45° each way from fireForward; the center flag is not
-/// read here.
+/// Laser that fires up to three copies: one along fireForward (center) and one turned 45° each way
+/// from it (left, right). Every shot travels in the x-y plane at the same speed and is not parented.
 /// </summary>
 public class AngledReflectShot : LaserProjectile
 {
@@ -10,6 +10,10 @@
 	public bool center = true;
 	public bool left = true;
 	public bool right = true;
+
+	// Speed every shot leaves the muzzle at, and how far the left and right shots turn from fireForward.
+	private const float ShotSpeed = 1000f;
+	private const float SpreadAngle = 45f;
 
     void Start()
     {
@@ -22,6 +26,10 @@
         _transform.position = pos;
     }
 
+    /// <summary>
+    /// Spawns one shot for each of center, left and right that is set. Returns true only when at
+    /// least one shot was spawned.
+    /// </summary>
     public override bool Fire(Vector3 inheritedVelocity)
     {
         // Nothing fires when a HeroShield collider lies anywhere along the forward ray.
@@ -29,76 +37,56 @@
 
         if (_projectilePrefab != null && !shieldInWay)
         {
+			bool fired = false;
+
+			if(center){
+				fired |= SpawnShot(0f);
+			}
+
 			if(left){
 				//Rotate Forward vector anticlockwise 45 degrees
-				//http://gamedev.stackexchange.com/questions/13467/how-can-i-calculate-the-direction-of-a-reflected-projectile
-
-				float rotationAngle =  45 * Mathf.Deg2Rad;
-				Vector3 oldAngle = fireForward;
-				// Rotates the x-z components by 45°, but the result is used as an x-y direction
-				// below.
-				float x = (oldAngle.x * Mathf.Cos(rotationAngle)) - (oldAngle.z * Mathf.Sin(rotationAngle));
-				float z = (oldAngle.x * Mathf.Sin(rotationAngle)) + (oldAngle.z * Mathf.Cos(rotationAngle));
-
-				GameObject newProjectile = GameObject.Instantiate(_projectilePrefab) as GameObject;
-				
-				newProjectile.transform.forward = new Vector3(x, z, 0);
-				
-				if(inheritedVelocity.x > 0f)
-				{
-					// Replaced on the next line, so inherited velocity never reaches the shot.
-					newProjectile.GetComponent<Rigidbody>().velocity = inheritedVelocity;
-				}
-				// Fixed speed of 1000 along the turned direction.
-				newProjectile.GetComponent<Rigidbody>().velocity = new Vector3(x, z, 0) * 1000;
-				newProjectile.GetComponent<Rigidbody>().drag = 0;
-
-                //FIX FOR 3D, since lasers are moving through asteorids, just MOVE THE STUPID ZED POS TO FRONT
-                Vector3 pos = _muzzlePoint.position;
-                pos.z = LayerManager._4;
-                newProjectile.transform.position = pos;
+				fired |= SpawnShot(SpreadAngle);
 			}
-
-
-
 
 			if(right){
 				//Rotate Forward vector clockwise 45 degrees
-				//http://gamedev.stackexchange.com/questions/13467/how-can-i-calculate-the-direction-of-a-reflected-projectile
+				fired |= SpawnShot(-SpreadAngle);
+			}
 
-				float rotationAngle =  -45 * Mathf.Deg2Rad;
-				Vector3 oldAngle = fireForward;
-				float x = (oldAngle.x * Mathf.Cos(rotationAngle)) - (oldAngle.z * Mathf.Sin(rotationAngle));
-				float z = (oldAngle.x * Mathf.Sin(rotationAngle)) + (oldAngle.z * Mathf.Cos(rotationAngle));
-
-				GameObject newProjectile = GameObject.Instantiate(_projectilePrefab) as GameObject;
-				
-				newProjectile.transform.forward = new Vector3(x, z, 0);
-				
-				if(inheritedVelocity.x > 0f)
-				{
-					newProjectile.GetComponent<Rigidbody>().velocity = inheritedVelocity;
-				}
-				newProjectile.GetComponent<Rigidbody>().velocity = new Vector3(x, z, 0) * 1000;
-				newProjectile.GetComponent<Rigidbody>().drag = 0;
-		
-				// Only the right-hand shot is parented, so it follows this object's later moves;
-				// the left one does not.
-				newProjectile.transform.parent = _transform;
-
-                //FIX FOR 3D, since lasers are moving through asteorids, just MOVE THE STUPID ZED POS TO FRONT
-                Vector3 pos = _muzzlePoint.position;
-                pos.z = LayerManager._4;
-				newProjectile.transform.position = pos;
-
-			}
-	
-			// True even when both left and right are off and nothing spawns.
-			return true;
+			// False when center, left and right are all off and nothing spawns.
+			return fired;
 
         }
         return false;
     }
 
+    /// <summary>
+    /// Spawns one shot at the muzzle, turned angleDegrees anticlockwise from fireForward in the
+    /// x-y plane the shots travel in, moving at ShotSpeed with no drag and no parent.
+    /// </summary>
+    private bool SpawnShot(float angleDegrees)
+    {
+        float rotationAngle = angleDegrees * Mathf.Deg2Rad;
+        Vector3 oldAngle = fireForward;
+        float x = (oldAngle.x * Mathf.Cos(rotationAngle)) - (oldAngle.y * Mathf.Sin(rotationAngle));
+        float y = (oldAngle.x * Mathf.Sin(rotationAngle)) + (oldAngle.y * Mathf.Cos(rotationAngle));
+        Vector3 direction = new Vector3(x, y, 0);
+
+        GameObject newProjectile = GameObject.Instantiate(_projectilePrefab) as GameObject;
+
+        newProjectile.transform.forward = direction;
+
+        Rigidbody body = newProjectile.GetComponent<Rigidbody>();
+        body.velocity = direction * ShotSpeed;
+        body.drag = 0;
+
+        //FIX FOR 3D, since lasers are moving through asteorids, just MOVE THE STUPID ZED POS TO FRONT
+        Vector3 pos = _muzzlePoint.position;
+        pos.z = LayerManager._4;
+        newProjectile.transform.position = pos;
+
+        return true;
+    }
+
 
 }
